The rule that only the most recently started calculation may write a tree's XML is spelled out twice in the tree cache, once for inline requests and once for asynchronous completions. The steps that resolve the effective culture and assemble the inputs to the cache key are likewise repeated for fetching and expiring. These copies can drift apart, and the rule's check and writes are separate steps, so a newer claim can slip in between them. Each rule should live in one place, with the check and write indivisible. Public signatures, cache keys and returned XML should stay as they are.

I start with what a cache entry offers today. It has three properties, TimeStarted, TimeCached and Xml, each with a getter and a setter, and each accessor takes the lock on the entry for a single field. The getters copy the field to a local, leave the lock and return the local. That protects each value on its own, but it says nothing about how the three values relate to one another.

The relation matters, because a finishing calculation is meant to write its XML only if its own start time is still the one recorded on the entry. That rule is not in the entry at all. It sits in the callers: the inline path in GetCachedTreeXml compares entry.TimeStarted with started and then sets Xml and TimeCached, and CalculateTreeXmlDone does the same comparison followed by the same two assignments. Both copies have to be right, and anyone adding a third path has to know to repeat them.

There is a second cost to keeping the rule outside. The comparison takes the lock and releases it, then the Xml setter takes it again, then the TimeCached setter takes it a third time. Another thread can restamp the entry between the comparison and the write, and the older result then goes in although it has just lost its claim.

A concrete interleaving shows it. Calculation A starts at 10:00 and stamps the entry. A finishes, reads TimeStarted, sees 10:00 and passes the check. Before A reaches the Xml setter, calculation B stamps 10:01. Under the present lines A still writes its XML, so the entry holds a result from the 10:00 run while its stamp says 10:01. B probably overwrites it later, but until then readers get XML that the rule says should have been dropped.

So I want the entry to own the rule. I give it two operations in place of the setters: Claim records the start time, and Store takes a start time and the XML, compares and writes inside one lock. In the interleaving above, B's Claim either happens before A's Store, in which case A compares 10:00 with 10:01 and writes nothing, or it waits until A's Store has completed. There is no longer a gap in the middle.

In the simple cases nothing moves. If A claims at 10:00 and nobody else claims, Store at 10:02 finds 10:00 equal to 10:00, sets the XML and sets the cached time to 10:02, just as the two assignments do now. If B has already claimed 10:01 when A finishes, the present check fails and so does the one in Store, and A's XML is discarded either way.

With writes going through those two methods, the setters have no remaining job and I drop them, along with the TimeStarted getter, whose uses are the two comparisons that move inside. TimeCached and Xml stay readable. Their getters can return from inside the lock directly, since C# releases the lock on return, so the temporary locals go too. Removing the setters is what keeps the duplication from growing back: a caller cannot write the XML without naming the start time it belongs to. GetTreeCacheEntry hands back this same entry type, so its callers simply use the new operations.

I considered leaving the properties alone and adding a helper on the provider that does the compare and the two writes. That would merge the two copies, but to be indivisible it would have to lock the entry from outside while the accessors lock it again inside, and the setters would still be open to misuse. Putting the operation where the fields are is shorter and harder to get wrong.

The second duplication is in how the key's inputs are assembled. GetCachedTreeXml and ExpireCachedTreeXml each build a CultureInfo from CultureContext.GetEffectiveCulture and then pass the same seven arguments to the TreeCacheDetails constructor. Expiry only works if the key it derives matches the one used when fetching. If somebody adjusted the culture handling in one and forgot the other, expiring would quietly miss the entry, because the lookup would be for a different key.

I move that into one private static method, CreateTreeDetails, used by both. It deliberately has no culture parameter. Both public methods accept one, but neither uses it when building the details: the effective culture is what goes in. For instance, a caller passing fr-FR while the effective culture is en-US gets details built with en-US today from both methods, and still does. I keep the public parameter because removing it would break callers, and I state the behaviour in the helper's comment.

The inline path keeps its KeepTreeCache test around the store. I could test entry for null instead, which reads more neatly, but that would decide differently if the setting changed while a tree was being calculated, and this work has no reason to touch that. I also leave the emptiness test before the inline claim where it is, so a request that finds XML already present still does not restamp the entry. The asynchronous path in CacheTree stamps unconditionally today and continues to.

I also leave the object array that carries the calculation's results. The ToString calls on its slots would throw on a null XML value, and replacing the array with something typed could alter that case without anyone noticing. It is a separate question from who may write to an entry, so it can wait. CalculateTreeXmlDone keeps looking the entry up by key for a similar reason: holding the entry from the beginning would behave differently if it were expired in the meantime, even if probably harmlessly.

What a caller could notice is small. Return types, signatures and key inputs do not change, and the same XML reaches treeViewCtrl. The one real difference is under contention, where a superseded result can no longer land after a newer claim. Store holds the entry's lock only for a comparison and two field writes, with no call into rendering, so it should not introduce waiting worth worrying about.

For tests, the entry is a private nested class, so I would work through the public methods or reflection. The cases worth pinning are that a store with the current start time sets both XML and cached time, that a store with a superseded start time leaves both untouched, and that a newer claim followed by its own store wins whichever calculation finishes first. One more should fetch a tree and then expire it with the same arguments but a different culture argument, and check that the entry is gone, since that ties the two users of CreateTreeDetails together.

@@ -52,68 +52,53 @@
 				m_treeCachedStarted = DateTime.Now;
 			}
 
-			public DateTime TimeStarted
-			{
-				get
-				{
-					DateTime datetime;
-
+			public DateTime TimeCached
+			{
+				get
+				{
 					lock( this )
 					{
-						datetime = m_treeCachedStarted;
-					}
-
-					return datetime;
-				}
-				set
+						return m_treeCachedTime;
+					}
+				}
+			}
+
+			public string Xml
+			{
+				get
 				{
 					lock( this )
 					{
-						m_treeCachedStarted = value;
-					}
-				}
-			}
-
-			public DateTime TimeCached
-			{
-				get
-				{
-					DateTime datetime;
-
-					lock( this )
-					{
-						datetime = m_treeCachedTime;
-					}
-
-					return datetime;
-				}
-				set
-				{
-					lock( this )
-					{
-						m_treeCachedTime = value;
-					}
-				}
-			}
-
-			public string Xml
-			{
-				get
-				{
-					string strXml;
-
-					lock( this )
-					{
-						strXml = m_treeXml;
-					}
-
-					return strXml;
-				}
-				set
-				{
-					lock( this )
-					{
-						m_treeXml = value;
+						return m_treeXml;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Claims the entry for the calculation started at the given time; any earlier
+			/// calculation can no longer store its result.
+			/// </summary>
+			public void Claim( DateTime started )
+			{
+				lock( this )
+				{
+					m_treeCachedStarted = started;
+				}
+			}
+
+			/// <summary>
+			/// Stores the XML and stamps TimeCached if the calculation started at the given time
+			/// still holds the claim; otherwise the XML is discarded. The check and the writes
+			/// share one lock, so a newer claim cannot come between them.
+			/// </summary>
+			public void Store( DateTime started, string xml )
+			{
+				lock( this )
+				{
+					if( m_treeCachedStarted == started )
+					{
+						m_treeXml = xml;
+						m_treeCachedTime = DateTime.Now;
 					}
 				}
 			}
@@ -352,14 +337,12 @@
 		/// </summary>
 		public void GetCachedTreeXml( Guid treeGuid, string url, NameValueCollection queryString, HttpBrowserCapabilities browser, ref TreeViewCtrlProxy treeViewCtrl, bool branchesOnly, System.Globalization.CultureInfo culture, string[] userMemberships )
 		{
-			string key = String.Empty;
 			string xml = String.Empty;
 
 			HandleExpiry();
 
-		    System.Globalization.CultureInfo resolvedCulture = new System.Globalization.CultureInfo( Brareza.NS.ContextManagement.CultureContext.GetEffectiveCulture() );
-			TreeCacheDetails details = new TreeCacheDetails( treeGuid, url, queryString, branchesOnly, resolvedCulture, userMemberships, browser );
-			key = details.Key;
+			TreeCacheDetails details = CreateTreeDetails( treeGuid, url, queryString, branchesOnly, userMemberships, browser );
+			string key = details.Key;
 
 			TreeCacheEntry entry = null;
 
@@ -373,7 +356,7 @@
 				// result is not stored.
 				if(entry.Xml == string.Empty)
 				{
-					entry.TimeStarted = started;
+					entry.Claim( started );
 				}
 			}
 
@@ -385,10 +368,9 @@
 				xml = results[1].ToString();
 
 				//to save future calculatons
-				if ( Brareza.NS.Configuration.Core.KeepTreeCache && entry.TimeStarted == started )
-				{
-					entry.Xml = xml;
-					entry.TimeCached = DateTime.Now;
+				if ( Brareza.NS.Configuration.Core.KeepTreeCache )
+				{
+					entry.Store( started, xml );
 				}
 			}
 			else
@@ -405,13 +387,20 @@
 		/// </summary>
 		public void ExpireCachedTreeXml( Guid treeGuid, string url, NameValueCollection queryString, HttpBrowserCapabilities browser, bool branchesOnly, System.Globalization.CultureInfo culture, string[] userMemberships )
 		{
-			string key = String.Empty;
-
+			TreeCacheDetails details = CreateTreeDetails( treeGuid, url, queryString, branchesOnly, userMemberships, browser );
+
+			ExpireTreeCacheEntry( details.Key );
+		}
+
+		/// <summary>
+		/// Builds the details for both fetching and expiring a tree, so the two always derive the
+		/// same key. The culture is always the effective one; a culture passed to the public
+		/// methods is not used.
+		/// </summary>
+		private static TreeCacheDetails CreateTreeDetails( Guid treeGuid, string url, NameValueCollection queryString, bool branchesOnly, string[] userMemberships, HttpBrowserCapabilities browser )
+		{
 			System.Globalization.CultureInfo resolvedCulture = new System.Globalization.CultureInfo( Brareza.NS.ContextManagement.CultureContext.GetEffectiveCulture() );
-			TreeCacheDetails details = new TreeCacheDetails( treeGuid, url, queryString, branchesOnly, resolvedCulture, userMemberships, browser );
-			key = details.Key;
-
-			ExpireTreeCacheEntry( key );
+			return new TreeCacheDetails( treeGuid, url, queryString, branchesOnly, resolvedCulture, userMemberships, browser );
 		}
 
 		public void ExpireAllCachedTreeXml()
@@ -445,7 +434,7 @@
 			if( Brareza.NS.Configuration.Core.KeepTreeCache  )
 			{
 				entry = CachedTree.GetTreeCacheEntry( key );
-				entry.TimeStarted = started;
+				entry.Claim( started );
 
 				//calculate the tree on a seperate thread
 				CalculateTreeXmlDelegate function = new CalculateTreeXmlDelegate( CalculateTreeXml );
@@ -497,13 +486,8 @@
 
 			if( Brareza.NS.Configuration.Core.KeepTreeCache )
 			{
-				TreeCacheEntry entry = CachedTree.GetTreeCacheEntry( key );
-
-				//only cache the XML if the calculation in response is from the most recent start date
-				if( entry.TimeStarted == started ){
-					entry.Xml = xml;
-					entry.TimeCached = DateTime.Now;
-				}
+				//the entry only keeps the XML if this calculation is from the most recent start date
+				CachedTree.GetTreeCacheEntry( key ).Store( started, xml );
 			}
 		}
 
